Room types, mail states and login types have Chinese wording, but it exists only in source comments. A screen that needs to show one of these values gets just the member name, and that can mislead: the room type Live is the beginners' room, 新手房. Each screen has to keep its own translation.

Let callers ask any value of these three enums for its Chinese text, using the wording already in the source. A number that matches no member should come back as that number, not as an error. Member names, numeric values and ToString() must not change.

The three enums concerned already say what their members mean in Chinese, but only for someone reading the source. RoomType has it as trailing comments, from 普通房 on Normal to 海选赛 on Audition. The mail states and the login types have it in summary comments above each member. None of that survives into the running program, so code holding one of these values can get its member name or its number and nothing else.

The member name is a poor substitute. RoomType.Live sounds like a broadcast of some kind, yet the comment beside it says 新手房, a room for beginners, and Match is 高手房, a room for strong players. The mail names carry the prefix eMailReceiveState_, which nobody wants on a screen. Any window that shows these values therefore has to carry its own translation, and two such translations can drift apart without the compiler noticing.

I want the wording to sit on the member itself, where the comment is now, and be readable at run time. The framework has an attribute for exactly this, DescriptionAttribute in System.ComponentModel, so I put one on every member of the three enums and read it back through reflection. Whoever adds a room type later sees the pattern on the lines above and is likely to follow it.

The obvious alternative is a switch per enum that returns a literal. It would work and avoid reflection, but it puts the text away from the member, and a new member could be added with the switch forgotten. A dictionary has the same weakness. Reflection costs more per call, but these are labels for people to read, probably fetched a handful at a time, so I don't think the cost matters here.

For callers I prefer three small extension methods sharing one name, GetDisplayText, over a single one on Enum. A method on Enum would offer itself on every enum in any file that imports this namespace, including framework enums that carry no text at all, and would quietly hand back the member name for them. With one overload per enum, the compiler only accepts the types that really have wording. The shared work goes into a private helper that takes an Enum.

The helper starts from value.ToString(). For a defined member that is the member name, and GetField on the enum type finds the matching field. Take RoomType.Live: today the best a caller can do is ToString(), which gives "Live". With the new method the field Live is found, its attribute is read, and the result is 新手房. ToString() still gives "Live", because an attribute has no influence on it.

The second case worth working through is a number without a name. The login types are numbered 1, 2 and 3, so an unset enLoginType holds 0, and its ToString() is "0". No field has that name, GetField returns null, and the helper returns "0". The same happens with a room type number this build doesn't know, say 9, which comes back as "9". A strange label on a screen is better than an exception while drawing it, and the number is a useful clue to whoever sees it.

There is one more fallback: a member that exists but has no description gives its own name. No member of the three enums is in that position once all fifteen are marked, so it only matters for a member added later without text. Returning the name keeps such a value legible rather than blank.

The wire is the thing to be careful about, since the header warns that the service contracts bind every party. I add no operation and touch no signature. Enum members keep their order and their explicit numbers, and a description attribute takes no part in how the data contract serializer writes an enum, so a value travels as it does now. RoomType matters most here because its numbers come from position: Normal stays 0 and Audition stays 5, as the attributes stand above the members without adding any.

I take the texts exactly as the comments have them. The login wording is slightly uneven, with 登录 on the ordinary login and 登陆 on the other two, and the mail texts read as short sentences more than as labels. Polishing them is a wording decision that can be made later in a single place. In RoomType the attribute replaces the trailing comment, since the two would say the same thing side by side. For mail and login I keep the summary comments, because editors show those as hints while someone is typing.

Two namespaces have to be imported, System.ComponentModel for the attribute and System.Reflection for FieldInfo. The file also imports System.ServiceModel, which has a child namespace called Description, but a using directive brings in types and not child namespaces, so the short attribute name still resolves to the right one. It remains to be checked that the project targets a framework version with extension methods, which it probably does. The header comment should also mention the display texts, as it sums up what the file holds.

A test should loop over Enum.GetValues for each of the three enums and assert that the text differs from ToString(), which catches a member left unmarked. Beyond that I would pin down Live as 新手房, eMailReceiveState_Get as 领取了邮件附件, enLoginType_Normal as 普通登录, and the cast values 0 for login and 9 for room as "0" and "9". A check that the RoomType numbers still run from 0 to 5 is cheap and protects anything that stores them.

@@ -1,11 +1,14 @@
 /*
  * Shared platform definitions: two WCF service contracts (lobby portal and file transfer), enums
  * for game, player, login, room, table, user, role, mail, match, seat and login-type states, a few
- * callback delegates, and the IActivity interface. The WCF contracts fix what callers send and
+ * callback delegates, the IActivity interface, and display texts for room types, mail states and
+ * login types. The WCF contracts fix what callers send and
  * receive, so changing a signature or Action string changes the wire contract for every party.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace PlatformCommon
@@ -152,12 +155,18 @@
     /// </summary>
     public enum RoomType
     {
-        Normal, // 普通房
-        Match, // 高手房
-        Live, // 新手房
-        Friend,// 约战房
-        Closed,// 封闭房
-        Audition// 海选赛
+        [Description("普通房")]
+        Normal,
+        [Description("高手房")]
+        Match,
+        [Description("新手房")]
+        Live,
+        [Description("约战房")]
+        Friend,
+        [Description("封闭房")]
+        Closed,
+        [Description("海选赛")]
+        Audition
     }
 
     /// <summary>
@@ -196,26 +205,32 @@
         /// <summary>
         /// 没有任何客户端操作
         /// </summary>
+        [Description("没有任何客户端操作")]
         eMailReceiveState_None = 0,
         /// <summary>
         /// 查看了邮件内容
         /// </summary>
+        [Description("查看了邮件内容")]
         eMailReceiveState_Read = 1,
         /// <summary>
         /// 领取了邮件附件
         /// </summary>
+        [Description("领取了邮件附件")]
         eMailReceiveState_Get = 2,
         /// <summary>
         /// 删除了邮件
         /// </summary>
+        [Description("删除了邮件")]
         eMailReceiveState_Delete = 3,
         /// <summary>
         /// 领取了附件并且删除邮件
         /// </summary>
+        [Description("领取了附件并且删除邮件")]
         eMailReceiveState_GetAndDelete = 4,
         /// <summary>
         /// 删除了所有未领取附件的邮件
         /// </summary>
+        [Description("删除了所有未领取附件的邮件")]
         eMailReceiveState_DeleteAll = 5
     }
 
@@ -236,6 +251,56 @@
 
     public delegate void WindowsViewCallBack();
     public delegate void hourMatchCallBack();
+
+    /// <summary>
+    /// Chinese display texts, read from the Description on each member. A value that is not a
+    /// named member gives its number.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Text of a room type, for example 新手房 for Live.
+        /// </summary>
+        public static string GetDisplayText(this RoomType roomType)
+        {
+            return ReadDescription(roomType);
+        }
+
+        /// <summary>
+        /// Text of a mail state, for example 删除了邮件 for eMailReceiveState_Delete.
+        /// </summary>
+        public static string GetDisplayText(this MailReceiveState mailState)
+        {
+            return ReadDescription(mailState);
+        }
+
+        /// <summary>
+        /// Text of a login type, for example 普通登录 for enLoginType_Normal.
+        /// </summary>
+        public static string GetDisplayText(this enLoginType loginType)
+        {
+            return ReadDescription(loginType);
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            // An undefined value prints as its number, which matches no field.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 
     /// <summary>
     /// none = 0 is the default, so an unset match level reads as none.
@@ -261,14 +326,17 @@
         /// <summary>
         /// 普通登录
         /// </summary>
+        [Description("普通登录")]
         enLoginType_Normal=1,
         /// <summary>
         /// QQ登陆
         /// </summary>
+        [Description("QQ登陆")]
         enLoginType_QQ=2,
         /// <summary>
         /// 微信登陆
         /// </summary>
+        [Description("微信登陆")]
         enLoginType_WeiXin=3
     }
 }
